Turning the free camera with the mouse feels different depending on frame rate. The pointer offset read each frame is already the distance the hand moved since the last frame, yet it is also multiplied by the frame time. The same physical mouse movement therefore turns the camera less on a fast machine and more on a slow one. After a long stall it gives a sudden huge spin, and on a frame with zero elapsed time the movement is simply lost.

Mouse look should depend only on how far the pointer moved. Keyboard turning and moving should keep scaling with time as they do now, and the sensitivity at a typical 16 ms frame should stay where it is.

Right now ProcessInput computes a single `amountOfRotation` as elapsed seconds times `MathHelper.ToRadians(camera.RotationSpeed)`. It uses that value for both input sources. For the keyboard that is correct: holding D should turn at a steady rate in degrees per second, so the per-frame angle has to grow with frame time. The mouse branch, however, multiplies the same time-scaled amount by the pixel offset and a factor of 0.1.

The pixel offset is already a per-frame quantity. It is how far the pointer travelled since the last re-centre, and that distance shrinks when frames get shorter. Scaling it by frame time counts time twice. The angle a given hand movement produces ends up roughly proportional to frame duration.

Some numbers make this concrete, all at a RotationSpeed of 90. At a 16 ms frame, `amountOfRotation` is 0.016 × 1.5708, about 0.0251 rad, and a 50-pixel move gives 0.0251 × 50 × 0.1, about 0.126 rad, as the existing comment says. At 8 ms the same 50 pixels in one frame give about 0.063 rad, so the camera feels half as sensitive. After a 500 ms hitch, 50 pixels give 0.785 × 50 × 0.1, about 3.93 rad, which is more than half a turn from a small flick.

The zero-time case is worse. When `ElapsedGameTime` is zero, `amountOfRotation` is zero and the mouse contributes nothing. The code still calls `Mouse.SetPosition`, though, so that frame's pointer travel is thrown away and never reaches the camera.

The fix is to give the mouse its own per-pixel angle that does not involve `ellapsedTime`. I still want it tied to `RotationSpeed`, so that anyone who tuned that speed keeps proportional mouse sensitivity. I also want the current feel at the reference 16 ms frame preserved rather than picking a new arbitrary scale. "A tenth of a 16 ms keyboard frame per pixel" works out to 0.0016 seconds of keyboard turning per pixel. So the per-pixel angle becomes `ToRadians(RotationSpeed) * 0.0016`, which is about 0.00251 rad at 90.

With that, 50 pixels give about 0.126 rad whether the frame took 8 ms, 16 ms or 500 ms. A zero-time frame now applies the movement instead of discarding it. I keep the 0.0016 as a named private constant with a comment explaining how it was derived. I do not want it as a bare literal next to the old 0.1, which would be easy to misread as still time-based.

I considered simply dropping `ellapsedTime` from the mouse expression and leaving `amountOfRotation * ... * 0.1f` in place. That is not possible, because `amountOfRotation` is the time-scaled value itself. Recomputing the radians inline in the mouse branch would work. Pulling the mouse read into a small private method that takes the per-pixel angle and hands back yaw and pitch keeps the two scales clearly apart in ProcessInput. It also makes it obvious that the mouse path never sees the frame time.

The method writes two out values, which are added into `zRotation` and `xRotation` before the keyboard adjustments, in the same order as today. The signs stay the same too: rightward pointer motion adds yaw, downward motion subtracts pitch.

While moving that code I also tighten the trigger. Today the mouse branch runs when `currentMouseState != originalMouseState`, and that compares the whole state, including buttons and the scroll wheel. Once the wheel has been scrolled, the states never match again, so the pointer is re-centred on every frame even when it has not moved. Holding a button does the same. Mouse look only cares about position, so I compare the X and Y offsets and return early when both are zero. The angles are then zero and there is no re-centre.

The re-centre itself and its reference point, the pointer position captured in the constructor, stay as they are. So does the rest of the flow: the rotation quaternion construction, `isDirty`, and `UpdateViewMatrix` are untouched. The header comment and the RotationSpeed comment need small corrections so they say the keyboard turn is time-scaled and the mouse turn is per pixel. The old "50-pixel move in that frame" comment moves into the new method, reworded to say the result holds regardless of frame length.

Existing callers construct the controller with only the engine and attach it to a camera, and neither of those changes. The only observable difference is mouse sensitivity away from 16 ms frames, plus the end of needless re-centring after wheel or button input.

A test should pin down a few things. The yaw from a fixed pixel offset should be identical for two different `ElapsedGameTime` values, such as 8 ms and 32 ms. For 50 pixels at RotationSpeed 90 it should be about 0.126 rad. A zero-elapsed frame with pointer movement should still change `camera.Rotation`. Keyboard-only turning should still double when the frame time doubles. Driving the real mouse is awkward in tests, so the keyboard and time-scaling parts are the easiest to assert directly.

@@ -1,6 +1,8 @@
 /*
  * Steers the controlled camera from mouse and keyboard on each controller update: the mouse and
- * A/D or the arrow keys turn it, W/S or up/down move it along its view, and Q/E roll it. The view
+ * A/D or the arrow keys turn it, W/S or up/down move it along its view, and Q/E roll it. Keyboard
+ * turning and moving scale with the frame time; mouse turning follows only the distance the
+ * pointer moved, so the same hand movement turns the camera equally at any frame rate. The view
  * matrix is rebuilt only when something changed.
  */
 using Microsoft.Xna.Framework;
@@ -13,6 +15,11 @@
 		MouseState				originalMouseState;
 		
 		CameraSceneNode	camera;
+
+		// Seconds of keyboard turning that one pixel of mouse movement is worth. At 0.0016 a pixel
+		// turns as far as a tenth of a 16 ms keyboard frame did, but no longer depends on the
+		// frame time.
+		const float MouseTurnSecondsPerPixel = 0.0016f;
 
 		public FreeCameraController(TXnaGE engine)
 			: base (engine)
@@ -37,24 +44,20 @@
 			float yRotation = 0.0f;
 			float zRotation = 0.0f;
 			float frontBackMove = 0.0f;
-			// RotationSpeed is taken as degrees per second; at 90 and a 16 ms frame, the turn is
-			// about 0.025 rad.
+			// RotationSpeed is taken as degrees per second; at 90 and a 16 ms frame, the keyboard
+			// turn is about 0.025 rad.
 			float amountOfRotation = ellapsedTime * MathHelper.ToRadians(camera.RotationSpeed);
 			float amountToMove = ellapsedTime * camera.MovementSpeed;
+			// The mouse turn is per pixel and ignores the frame time, because the pointer offset
+			// is already the distance moved since the last frame. At 90 one pixel is about
+			// 0.0025 rad.
+			float rotationPerPixel = MathHelper.ToRadians(camera.RotationSpeed) * MouseTurnSecondsPerPixel;
 
-			MouseState currentMouseState = Mouse.GetState();
-			if (currentMouseState != originalMouseState)
-			{
-				float xDifference = currentMouseState.X - originalMouseState.X;
-				float yDifference = currentMouseState.Y - originalMouseState.Y;
-				// Each pixel counts as a tenth of the keyboard turn, so a 50-pixel move in that
-				// frame gives about 0.126 rad of yaw.
-				zRotation += amountOfRotation * xDifference * 0.1f;
-				xRotation -= amountOfRotation * yDifference * 0.1f;
-				// Re-centering makes the next frame's offset relative to the same point; without
-				// it, the offset would keep growing.
-				Mouse.SetPosition(originalMouseState.X, originalMouseState.Y);
-			}
+			float mouseYaw;
+			float mousePitch;
+			ReadMouseOffset(rotationPerPixel, out mouseYaw, out mousePitch);
+			zRotation += mouseYaw;
+			xRotation += mousePitch;
 
 			KeyboardState keyboardState = engine.KeyBoardState;
 			if (keyboardState.IsKeyDown(Keys.Up) || keyboardState.IsKeyDown(Keys.W))
@@ -93,5 +96,27 @@
 				isDirty = false;
 			}
 		}
+
+		private void ReadMouseOffset(float rotationPerPixel, out float yaw, out float pitch)
+		{
+			yaw = 0.0f;
+			pitch = 0.0f;
+
+			// Only the pointer position matters here; buttons and the scroll wheel are not part
+			// of mouse look and must not trigger a re-centre.
+			MouseState currentMouseState = Mouse.GetState();
+			int xDifference = currentMouseState.X - originalMouseState.X;
+			int yDifference = currentMouseState.Y - originalMouseState.Y;
+			if (xDifference == 0 && yDifference == 0)
+				return;
+
+			// A 50-pixel move gives about 0.126 rad of yaw at a RotationSpeed of 90, however
+			// long the frame took.
+			yaw = rotationPerPixel * xDifference;
+			pitch = -rotationPerPixel * yDifference;
+			// Re-centering makes the next frame's offset relative to the same point; without
+			// it, the offset would keep growing.
+			Mouse.SetPosition(originalMouseState.X, originalMouseState.Y);
+		}
     }
 }
